A link to the pending page can preset the status and the office, and it opens the grid at once, but the dates are always yesterday through today. A link therefore cannot point at older pending work, and the user has to retype the dates. Let the decoded link value optionally carry a From date and a To date after its four existing parts, and show the page with that range. If the search form would reject the range, or either date is blank, keep the other presets and use the usual dates. Four-part links and returns from a submit must behave as they do now.

Pending splits the decoded Id value on '#' and presets filters only when there are exactly four parts. Those parts cover a status or supplement status and an office. It then sets isDisplayGrid, marks the context function as PENDING and hands the model to setDefaultPagePending. That method unconditionally sets FrmDate to yesterday and ToDate to today. The link has no place for dates, and any date that Pending put on the model would be overwritten a moment later.

So there are two causes, and both need attention. The length test has to accept a longer value, and the defaulting step has to know that a range was already chosen. Changing only the first would have no visible effect on the dates, because the two date assignments would still win.

For the link format I keep the first four parts exactly as they are and allow two more, From and then To, so the accepted lengths are four and six. A five-part value stays ignored, as it is today, because half a range is ambiguous. Separate query values for the dates would also work, but the existing presets already travel together in this one decoded value, and splitting them would give a link two sources to keep in step.

To get the dates past the defaults, I considered letting setDefaultPagePending keep whatever FrmDate and ToDate the model already holds. That would be a wider change: Pending binds the model from the request, so posted dates would suddenly survive a redisplay where they are reset today. Instead I give the method two optional string parameters, linkFrmDate and linkToDate, both null by default. Other controller code calls setDefaultPagePending with just the model, and those calls still compile and still get yesterday through today.

Assigning the dates in Pending after setDefaultPagePending returns would be shorter, but the order would be wrong. The summary on that method says the TempData restore near its end overwrites the dates and filters set earlier. On a return from a submit, the user's saved search should win over the link. Feeding the link dates in where the defaults are assigned keeps that precedence, whereas assigning them afterwards would reverse it.

The link range should meet the same standard as a typed one. Pending_Proceed already compares the two dates and raises GEN1356 when To lies before From. I move that comparison into isPendingDateRangeInOrder, so the form and the link cannot drift apart. The old test is timespan < 0 and the helper returns TotalDays >= 0, which the form negates, so equal dates still pass and the message is unchanged. A second helper, isUsablePendingLinkRange, runs ValidateDate on both link dates and then asks for the order.

That second helper also rejects blank dates explicitly. I do not want to rely on how ValidateDate treats an empty string, and a value whose last two parts are empty is an easy thing for a link builder to produce. In every rejected case linkFrmDate and linkToDate stay null, so the page falls back to its default dates while the status and office presets remain. I add no error message: the user typed nothing wrong, and the date fields show which range is in force.

Take the parts [P, S, L, O, 01/05/2024, 01/31/2024], where P is the pending label and L the service location label, and assume ValidateDate accepts that date format. Under the present lines the length is 6, the condition is false, and the link presets nothing: neither S nor O reaches the model, and the dates are yesterday and today. Under the new lines Status becomes S, OfficeLoc becomes O, isDisplayGrid is true, FrmDate is 01/05/2024 and ToDate is 01/31/2024. If the two dates are swapped, Status and OfficeLoc are still set, but the difference is -26 days, so the range is refused and the defaults apply.

With the four-part value [P, S, L, O] opened on 15 March, both the present and the new lines give 14 March through 15 March, because the six-part branch is never entered. The grid request itself probably picks the dates up from the form fields, since that is how a typed range would reach it. That is worth checking once in the browser with a linked range.

Tests should pin down the four-part link with its default dates, a valid six-part link, and a five-part value that is still ignored. They should also cover six-part links with a reversed range, an unparseable date and a blank date, each keeping status and office but using the default dates. One more case should open a six-part link together with restored search parameters and expect the restored dates. For Pending_Proceed, equal dates must still pass and a reversed range must still give GEN1356.

@@ -123,11 +123,16 @@
             string sDecrypted = _serviceUtil.getCelticDecryptionForUrl(sParameter);
             string[] aPara = sDecrypted.Split('#');
 
-            // Only a decoded value with exactly four parts presets filters: part 0 picks which
+            // Dates taken from the link; they stay null when it carries no usable range.
+            string linkFrmDate = null;
+            string linkToDate = null;
+
+            // Only a decoded value with four or six parts presets filters: part 0 picks which
             // field part 1 fills, and part 2 decides whether part 3 is the office. For example,
             // parts [P, S, L, O], where P equals the lblPending text and L equals the
             // lblServiceLocation text, give Status = S and OfficeLoc = O.
-            if (aPara.Length == 4)
+            // A six-part value adds the From date as part 4 and the To date as part 5.
+            if (aPara.Length == 4 || aPara.Length == 6)
             {
                 // Pending and Approved both set Status, Paid sets SupplementStatus, and any other
                 // part 0 leaves both unchanged.
@@ -142,14 +147,22 @@
                 {
                     mdlPending.OfficeLoc = aPara.Length > 0 ? aPara[3].ToString() : string.Empty; 
                 }
+                // An unusable range is ignored, so the default dates apply while the other link
+                // values are kept.
+                if (aPara.Length == 6 && isUsablePendingLinkRange(aPara[4], aPara[5]))
+                {
+                    linkFrmDate = aPara[4];
+                    linkToDate = aPara[5];
+                }
                 // A decoded link shows the grid at once and marks the context function as PENDING.
                 mdlPending.isDisplayGrid = true;
                 this.webContext.IrpFunction = "PENDING";
             }
 
             // Defaults run after the link values, so an OfficeLoc taken from the link is not
-            // replaced by the login office.
-            mdlPending = setDefaultPagePending(mdlPending);
+            // replaced by the login office. The link dates are passed along because the date
+            // defaults do not look at the model.
+            mdlPending = setDefaultPagePending(mdlPending, linkFrmDate, linkToDate);
             return View(DisplayPage.IRPMvc_WebProcessing_Pending.ToString(), mdlPending);
         }
 
@@ -158,10 +171,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the To date is the same as or later than the From date. Both dates must
+        /// already have passed ValidateDate.
+        /// </summary>
+        private bool isPendingDateRangeInOrder(string frmDate, string toDate)
+        {
+            DateTime from = StringUtil.ConvertToDateTime(frmDate);
+            DateTime to = StringUtil.ConvertToDateTime(toDate);
+            return (to - from).TotalDays >= 0;
+        }
+
+        /// <summary>
+        /// Checks a date range taken from a link by the rules of the search form. Blank dates are
+        /// refused as well.
+        /// </summary>
+        private bool isUsablePendingLinkRange(string frmDate, string toDate)
+        {
+            if (StringUtil.isBlank(frmDate) || StringUtil.isBlank(toDate))
+            {
+                return false;
+            }
+
+            AppErrors cAppErrors = new AppErrors();
+            cAppErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblFromDate, frmDate));
+            cAppErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblToDate, toDate));
+
+            return Constants.AppUtil.extractErrors(cAppErrors) == null
+                && isPendingDateRangeInOrder(frmDate, toDate);
+        }
+
+        /// <summary>
         /// Prepares the model for display. Order matters because the TempData restore near the end
-        /// overwrites the dates and filters set earlier.
-        /// </summary>
-        private PendingVM setDefaultPagePending(PendingVM mdlPending)
+        /// overwrites the dates and filters set earlier, including dates passed in from a link.
+        /// </summary>
+        private PendingVM setDefaultPagePending(PendingVM mdlPending, string linkFrmDate = null, string linkToDate = null)
         {
             AppErrors cAppErrors = new AppErrors();
             // Clearing a valid ModelState makes the view render the model's new values rather than
@@ -188,9 +231,9 @@
               .Where(x => x.Key != "DEN").ToDictionary(x => x.Key, x => x.Value);
 
             mdlPending.statusList = Constants.AppUtil.getSelectListItemsWithCode(status, true, "").ToSelectListItems();
-            // Dates default to yesterday through today.
-            mdlPending.FrmDate = StringUtil.DateToString(DateTime.Now.AddDays(-1));
-            mdlPending.ToDate = StringUtil.DateToString(DateTime.Now);
+            // Dates default to yesterday through today unless a link supplied a range.
+            mdlPending.FrmDate = linkFrmDate ?? StringUtil.DateToString(DateTime.Now.AddDays(-1));
+            mdlPending.ToDate = linkToDate ?? StringUtil.DateToString(DateTime.Now);
 
             // After a SUBMIT, any IrpMessage joins the shared AppErrors. Errors or messages are
             // then copied into ModelState, and the queue and message are cleared so they show only
@@ -371,10 +414,7 @@
             // after To gives -2 days and a GEN1356 error, while equal dates give 0 and pass.
             if (Constants.AppUtil.extractErrors(cAppErrors) == null)
             {
-                DateTime from = StringUtil.ConvertToDateTime(mdlPending.FrmDate);
-                DateTime to = StringUtil.ConvertToDateTime(mdlPending.ToDate);
-                double timespan = (to - from).TotalDays;
-                if (timespan < 0)
+                if (!isPendingDateRangeInOrder(mdlPending.FrmDate, mdlPending.ToDate))
                     cAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1356, AppResources.lblFromDate, AppResources.lblToDate));
             }
 
